Casting is the only list read here that accepts a list too short for its result. It fills that list, then fails partway with an index error, so the caller is left with a half-written spell list. Learnable and Castable refuse a short list before writing anything. Casting should likewise reject a list that cannot hold what it finds, with an argument error and nothing written, while any list that is long enough keeps working. The list and count forms of each read should also rest on one selection, so they cannot drift apart. Ids, order, counts and the 19 and 171 limits stay as they are.

There are three reads here, Learnable, Castable and Casting, and each comes as a list form and a count form. The two forms of a read should always agree on which spells qualify. At present they agree only because the same condition is written out twice, or because a hasBuffer flag is threaded through a shared private method and switches the writes on and off.

The concrete weakness is in the private Casting. It filters what the book reports and writes each accepted id straight into the caller's span as it goes. Its own comment admits that no capacity check is made. When the span is too short, the indexer throws only once the list is already full, so the caller gets an IndexOutOfRangeException that names no argument, and its list has been overwritten.

Learnable and Castable behave better: they call CheckBuffer first, and a short list fails there without a single entry written. I want Casting to give the same guarantee. Reusing CheckBuffer for it would be wrong, though. That method demands 19 or 171 entries depending on the group, while Casting today accepts any list that happens to fit the result. A caller with a smaller but sufficient list would suddenly be refused.

So the check has to compare the list with the actual result, and the result must be known before the first write. That points to selecting into scratch space, measuring, then copying. The scratch space is already there: Casting allocates 138 shorts on the stack for the book's read. The filter can compact that same span in place, because the write index never passes the read index.

Once Casting works that way, the flag has no purpose, and the same shape suits the other two reads. I give each read one private method that fills a span of SpellCount entries and returns how many it found. The list form copies from that span, and the count form returns the number alone. The condition for each read then stands in one place, and no method takes an empty span together with a flag saying not to touch it.

I consider two smaller remedies. One is a pre-count inside the public Casting, calling the count form and then the list form. That runs the permission question and the book read twice. The other is a length test inside the loop, which gives a clearer exception but still leaves the list partly written, so it misses the point.

Take member 0, a list of two entries, and a book that reports three spells with use permitted. Since a member number that is zero or above passes the condition, all three qualify. The present code writes the first two and then throws when it indexes position 2. Under the new code the count is 3, the length 2 is smaller, and an ArgumentException naming into is thrown with both entries untouched. A list of three entries receives the three ids and the call returns 3, as it does now.

The capped reads need more care, because their two forms differ on purpose. Suppose 25 spells of one group qualify for Learnable. The present Scan writes 19, meets the twentieth match, and returns 19; the count form returns 25. In the new code the selection holds 25, DeliverCapped takes the smaller of 25 and 19, copies the first 19 ids and returns 19. LearnableCount still returns 25. That difference deserves to be known by callers, so I state it in the returns text of the two count methods rather than only inside a private loop.

The cap for all groups is 171, which is above the 138 spells scanned, so it never cuts anything. It still matters as the minimum length that CheckBuffer enforces, and that stays. Both places need the same number for the same group, so I put the choice between the two limits into one small function. It keeps the byte comparison, which means a group of -1 still counts as 255.

One difference in the work done is worth naming. The list form of Scan stops at the twentieth match in a group today, whereas it will now test the remaining spells as well. The count form already asks the same questions over the full range, so I expect Holds and CastableNow to be plain queries without side effects. That is probably so, but it should be checked before relying on it. The extra cost is bounded by 138 cheap steps.

Casting keeps its order of questions. MayUse is still asked first, and a refusal gives 0 with nothing written, even for an empty list, because 0 entries always fit. CastableNow is still evaluated before the member test for every reported spell. The book still receives room for exactly SpellCount entries, since every caller of the private method passes a span of that size.

On the callers' side, the spell screen hands its entries to Casting for priest and wizard levels, and the power lists pass a buffer of their own. Neither signature changes, so they compile as before, and they see the same results as long as their lists fit, which they must already do to avoid the index error. Only a caller that caught IndexOutOfRangeException from a short list would notice the new type, and I think that is unlikely to exist. The parameter text for Casting now says how much room is required.

For memory, each read takes 276 bytes of stack, which is modest, and the count forms now take it too where Scan needed none before. I accept that in exchange for a single path. The spans go only into methods that return an int, so nothing on the stack can escape.

Tests should pin the short list for Casting first: fill the list with a marker value, expect ArgumentException, and check that every marker survives. Next comes a list of exactly the right length, then a refusal by MayUse with an empty list returning 0. For the capped reads, a group with more than 19 matches should give 19 ids in ascending order from the list form and the full number from the count form. A negative member is worth a case as well, because there CastableNow alone decides and the in-place filter really has to drop entries.

@@ -44,15 +44,17 @@
 	/// <returns>The count written.</returns>
 	public int Learnable(int member, Span<short> into, int kinds, int group) {
 		CheckBuffer(into, group);
-		return Scan(member, into, hasBuffer: true, kinds, group, spell => !_world.CombatAi.Book.Holds(member, spell));
+		Span<short> found = stackalloc short[SpellCount];
+		int count = FindLearnable(member, found, kinds, group);
+		return DeliverCapped(found[..count], into, group);
 	}
 
 	/// <summary><see cref="Learnable(int, Span{short}, int, int)"/>'s count alone.</summary>
 	/// <param name="member">The member.</param>
 	/// <param name="kinds">The kind mask being read.</param>
 	/// <param name="group">The group that is wanted - 255 for all.</param>
-	/// <returns>The count.</returns>
-	public int LearnableCount(int member, int kinds, int group) => Scan(member, default, hasBuffer: false, kinds, group, spell => !_world.CombatAi.Book.Holds(member, spell));
+	/// <returns>The full count - it can pass <c>19</c> for a single group, where the list form stops.</returns>
+	public int LearnableCount(int member, int kinds, int group) => FindLearnable(member, stackalloc short[SpellCount], kinds, group);
 
 	/// <summary>The spells of the wanted kinds and group that the member can cast now.</summary>
 	/// <param name="member">The member.</param>
@@ -62,30 +64,40 @@
 	/// <returns>The count written.</returns>
 	public int Castable(int member, Span<short> into, int kinds, int group) {
 		CheckBuffer(into, group);
-		return Scan(member, into, hasBuffer: true, kinds, group, spell => _world.Powers.CastableNow(member, spell));
+		Span<short> found = stackalloc short[SpellCount];
+		int count = FindCastable(member, found, kinds, group);
+		return DeliverCapped(found[..count], into, group);
 	}
 
 	/// <summary><see cref="Castable(int, Span{short}, int, int)"/>'s count alone.</summary>
 	/// <param name="member">The member.</param>
 	/// <param name="kinds">The kind mask being read.</param>
 	/// <param name="group">The group that is wanted - 255 for all.</param>
-	/// <returns>The count.</returns>
-	public int CastableCount(int member, int kinds, int group) => Scan(member, default, hasBuffer: false, kinds, group, spell => _world.Powers.CastableNow(member, spell));
+	/// <returns>The full count - it can pass <c>19</c> for a single group, where the list form stops.</returns>
+	public int CastableCount(int member, int kinds, int group) => FindCastable(member, stackalloc short[SpellCount], kinds, group);
 
 	/// <summary><c>0x1F188</c> - the caster agent's scan over the book's usable set.</summary>
 	/// <param name="member">The member.</param>
-	/// <param name="into">The ids.</param>
+	/// <param name="into">The ids - room for every spell found, <c>138</c> at most; a shorter list is refused unwritten.</param>
 	/// <param name="kinds">The kind mask being read.</param>
 	/// <param name="group">The group that is wanted - 255 for all.</param>
 	/// <returns>The count.</returns>
-	public int Casting(int member, Span<short> into, int kinds, int group) => Casting(member, into, hasBuffer: true, kinds, group);
+	public int Casting(int member, Span<short> into, int kinds, int group) {
+		Span<short> found = stackalloc short[SpellCount];
+		int count = FindCasting(member, found, kinds, group);
+		// This read has no cap of its own, so the list is measured against what was found,
+		// and a short one fails without any entry written.
+		if (into.Length < count) { throw new ArgumentException($"The list holds at least {count} spells.", nameof(into)); }
+		found[..count].CopyTo(into);
+		return count;
+	}
 
 	/// <summary><see cref="Casting(int, Span{short}, int, int)"/>'s count alone.</summary>
 	/// <param name="member">The member.</param>
 	/// <param name="kinds">The kind mask being read.</param>
 	/// <param name="group">The group that is wanted - 255 for all.</param>
 	/// <returns>The count.</returns>
-	public int CastingCount(int member, int kinds, int group) => Casting(member, default, hasBuffer: false, kinds, group);
+	public int CastingCount(int member, int kinds, int group) => FindCasting(member, stackalloc short[SpellCount], kinds, group);
 
 	/// <summary>The catalog's per-spell name pointer - the <c>uint16</c> at record <c>+5</c>; zero outside the 138 spells.</summary>
 	/// <param name="spell">The canonical id.</param>
@@ -94,18 +106,25 @@
 		? BinaryPrimitives.ReadUInt16LittleEndian(_block.AsSpan(PowerRecordsAt + NamePointerAt + (PowerRecord * (short)spell)))
 		: (ushort)0;
 
-	private int Casting(int member, Span<short> into, bool hasBuffer, int kinds, int group) {
+	// The three selections. Each fills found, which has room for all 138 spells, and returns the
+	// full count; the list and count forms of a read both rest on the same one.
+	private int FindLearnable(int member, Span<short> found, int kinds, int group)
+		=> Scan(found, kinds, group, spell => !_world.CombatAi.Book.Holds(member, spell));
+
+	private int FindCastable(int member, Span<short> found, int kinds, int group)
+		=> Scan(found, kinds, group, spell => _world.Powers.CastableNow(member, spell));
+
+	private int FindCasting(int member, Span<short> found, int kinds, int group) {
 		// When MayUse refuses, the count is 0 and nothing is written to the list.
 		if (!_world.Powers.MayUse(4, (short)member, 0)) { return 0; }   // 0x1F1A5..0x1F1B4, ahead of the read at 0x1F188
 		// The book's usable read gets room for exactly the 138 spells.
-		Span<short> usable = stackalloc short[SpellCount];
-		int encoded = _world.CombatAi.Book.Usable(member, usable, kinds, group);
+		int encoded = _world.CombatAi.Book.Usable(member, found, kinds, group);
 		int count = 0;
 		for (int position = 0; position < encoded; position++) {
-			if (_world.Powers.CastableNow(member, usable[position]) || (short)member >= 0) {
-				// No capacity check is made here, so the caller's list must hold as many entries
-				// as the book reports.
-				if (hasBuffer) { into[count] = usable[position]; }
+			short spell = found[position];
+			if (_world.Powers.CastableNow(member, spell) || (short)member >= 0) {
+				// The filter works in place: count never passes position.
+				found[count] = spell;
 				count++;
 			}
 		}
@@ -113,27 +132,32 @@
 	}
 
 	// LAB_0003_0E69 = Scan(...).
-	private int Scan(int member, Span<short> into, bool hasBuffer, int kinds, int group, Func<int, bool> test) {
-		// The group is compared as a byte, so both 255 and -1 select every group.
-		int capacity = (byte)group == AnyGroup ? ListCapacity : GroupCapacity, count = 0;
+	private int Scan(Span<short> found, int kinds, int group, Func<int, bool> test) {
+		int count = 0;
 		AiTables tables = _world.CombatAi.Tables;
 		for (int spell = 0; spell < SpellCount; spell++) {
+			// The group is compared as a byte, so both 255 and -1 select every group.
 			if ((byte)group != AnyGroup && tables.PowerGroup(spell) != (byte)group) { continue; }
 			// Only the low byte of kinds is tested against each spell's kind bits.
 			if ((tables.PowerKinds(spell) & (byte)kinds) == 0 || !test(spell)) { continue; }
-			if (hasBuffer) {
-				// Only a filled list stops early. The count-only path has no cap, so a count of 25
-				// in one group can be returned where the list form writes and returns 19.
-				if (count >= capacity) { return capacity; }   // write-guard, then return (callsites 0x1E441, 0x1EEC1)
-				into[count] = (short)spell;
-			}
+			found[count] = (short)spell;
 			count++;
 		}
 		return count;
 	}
 
+	private static int CapacityOf(int group) => (byte)group == AnyGroup ? ListCapacity : GroupCapacity;
+
+	// The cap belongs to the list form alone: a group with 25 spells found is cut to its first 19,
+	// and 19 is returned (callsites 0x1E441, 0x1EEC1).
+	private static int DeliverCapped(ReadOnlySpan<short> found, Span<short> into, int group) {
+		int count = Math.Min(found.Length, CapacityOf(group));
+		found[..count].CopyTo(into);
+		return count;
+	}
+
 	private static void CheckBuffer(Span<short> into, int group) {
-		int capacity = (byte)group == AnyGroup ? ListCapacity : GroupCapacity;
+		int capacity = CapacityOf(group);
 		// The size is checked before the scan, so a short list fails without any entry written.
 		if (into.Length < capacity) { throw new ArgumentException($"The list holds at least {capacity} spells.", nameof(into)); }
 	}
